The three paged searches for KPI scale item templates, ranking parameters and KPI scale items alter the paging query they are given. Every call leaves extra company and not-deleted conditions in the caller's filter list, and a type filter of "0" disappears from it. A query reused for the next page or another search therefore carries conditions its owner never set, and more of them each time. Running any of these searches should leave the caller's filters exactly as they were, while the conditions applied, their order, the sorting and the paging stay as today.

All three paged searches open the same way: they call Paging.filter.Add twice, once for company_id with the value of CurrentProfile.LoginUser.company and once for is_deleted with "false". Paging is the object the caller passed in, and filter is its own list, so these entries outlive the call. The comment in the template search even says that a reused PagingQuery keeps gaining them. That is a side effect a search has no reason to have.

The type handling has the opposite effect on the same list. When the first filter with key "type" holds "0", RemoveAll drops every type filter from Paging.filter. For the query that is right, since "0" means no restriction. For the caller it means that the choice it put into its own object is gone after the search, so anything that reads the filters back afterwards finds no type at all.

A concrete case: the caller passes type equals "0" and title equals "Q1", and the user's company is 7. Under the present lines the list grows to four entries, then loses the type entry, and ends as title, company_id 7, is_deleted false. The caller started with two filters and now holds three, only one of which it wrote. If it runs the same object again, the list becomes five entries, with company_id and is_deleted each present twice.

With the new lines the same input sends title "Q1", company_id 7 and is_deleted false to the database layer, exactly what the first call sends today, in the same order. The caller's list still holds type "0" and title "Q1". A second run sends the same three conditions again, not five, and the tenth run does not differ from the first.

A second case without the "0" shows the growth by itself. With a single filter, type equals "2", three runs today leave seven entries in the caller's list: the original one and three pairs. Afterwards the list stays at one entry and each run works from three conditions. Duplicate conditions probably do not change the rows as long as the company is the same, which is why the flaw is easy to overlook, but they make the query longer for nothing.

It does matter once the company differs between two runs. The first run leaves company_id 7 in the list, and a run under company 9 then appends company_id 9 next to it. If the conditions are joined with AND, which is probably so but still has to be checked in the data library, no row can satisfy both and the page comes back empty. Building the conditions afresh for each call removes that possibility, because nothing from an earlier run is left to combine with.

The cause is that one list serves two purposes: it is the caller's input and the working copy for the query. The code already makes a copy, because the PagingExtender gets its filters through a Select that creates Binarytree.Data.Extenders.FilterNode objects. That copy just comes too late, after the additions and the removal. So the fix is mostly a matter of order: copy first, then adjust the copy.

I want this in one private method, GetCompanyScopedFilters, which takes the PagingQuery and returns the finished list in the library's own node type. The alternative is a local copy at the top of each search, keeping the rest of each block. It would work, but the same steps stand in three places today, and all three have the same flaw for that very reason. One method states the rule about the caller's list once, and each search only assigns the result to filter.

Another way is to keep the additions and undo them after the query. I reject it, because the undo would also have to run when something throws, and it would have to put removed type filters back at their old positions. It would also leave the list altered while the query runs. Never touching the list needs none of that care.

I leave the sort selection and the int.Parse calls where they are. They only read from Paging and are not part of the problem. The title default and the "DESC" comparison stay as they stand, and so does the rule that a totalPages of 0 or below becomes 1. Moving them into a shared method as well would be tidier, perhaps, but it would make a small correction harder to review.

The "0" rule needs care to stay identical. Today only the first type filter decides: type "0" followed by type "2" removes both, while type "2" followed by type "0" keeps both. I take the value of the first type filter, compare it with "0", and skip all type entries while copying if it matches. If there is no type filter, the value is null, the comparison is false and everything is copied. The company and not-deleted entries still go at the end, so the order of conditions does not move.

Failure paths improve slightly too. The page fields are parsed before filter is assigned in the initializer, so a non-numeric pageSize still throws inside the try. Today the caller's list has already been changed by then; afterwards it has not. The new method is called inside the same try, so an exception from building the filters ends up where one from the present lines does.

The signatures of the three searches stay as they are. Other code constructs SearchEngine with a db argument, and in one place holds it as a property, and none of that is affected by an extra private method. The one visible difference is the state of Paging.filter after a call. Whether some caller reads the company_id entry back from its own object still has to be checked, though I think it is unlikely. The comments that describe adding to the caller's query have to change as well, since they become false.

A test should run each of the three searches twice with one PagingQuery and assert that the filter list has the same entries in the same order after both runs, including a type "0" entry. It should also pin down the conditions built for type "0", for type "2", for no type and for the two mixed orders, each followed by exactly one company_id and one is_deleted. The mixed orders matter most, because the rule that the first entry decides is easy to lose.

@@ -1,9 +1,10 @@
 /*
  * Runs company-scoped searches for scorecard data. It has three paged list searches, over KPI
  * scale item templates, ranking parameters and KPI scale items, and lookup queries that feed
- * target pickers and a team-member dropdown. Each paged search adds the current company and a
- * not-deleted filter to the caller's PagingQuery, picks a sort, converts the query into a
- * PagingExtender and hands it to SQLExecute.Select for the matching POCO type. The lookups build
+ * target pickers and a team-member dropdown. Each paged search picks a sort, converts the
+ * caller's PagingQuery into a PagingExtender whose filters are a copy of the caller's plus the
+ * current company and a not-deleted condition, and hands it to SQLExecute.Select for the
+ * matching POCO type. The caller's own filter list is never changed. The lookups build
  * SQL text directly, run it through SQLExecute.Query and return value/text rows, where the value
  * starts with a short prefix naming the kind of target. All methods except GetTeamMembers log
  * failures and return null instead of throwing.
@@ -32,37 +33,22 @@
         {
             try
             {
-                // The company comes from CurrentProfile, not from loginInfo. Both filters are
-                // appended to the caller's own list, so a PagingQuery object that is reused keeps
-                // gaining these entries.
-                Paging.filter.Add(new FilterNode() { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
-                Paging.filter.Add(new FilterNode() { key = "is_deleted", mark = "equals", value = "false" });
                 // Title ascending is the default. A non-blank sortField replaces it, and only a
                 // sortOrder equal to "DESC" in any letter case sorts descending: "desc" gives
                 // DESC, while "down" gives ASC. A null sortField throws here and ends in the
                 // catch.
                 List<SortNode> usersortlist = new List<SortNode>() { new SortNode() { key = "title", order = dbSortDirection.ASC } };
                 if (Paging.sortField.ToString().Trim().Length > 0) { usersortlist = (new List<SortNode>() { new SortNode() { key = Paging.sortField, order = Paging.sortOrder.ToUpper().Equals("DESC") ? dbSortDirection.DESC : dbSortDirection.ASC } }); }
-                // A type value of "0" means no type restriction. If the first type filter holds
-                // "0", every type filter is removed: type=0 adds no condition, while type=2 stays
-                // as a filter.
-                if (Paging.filter.Any(x => x.key == "type"))
-                {
-                    if (Paging.filter.Where(x => x.key == "type").FirstOrDefault().value == "0")
-                    {
-                        Paging.filter.RemoveAll(x => x.key == "type");
-                    }
-                }
                 // The paging fields are strings parsed with int.Parse, so non-numeric text throws
-                // and the method returns null. A totalPages of 0 or below becomes 1. Filters are
-                // copied into the data library's own FilterNode type.
+                // and the method returns null. A totalPages of 0 or below becomes 1. The filters
+                // are a separate list, already in the data library's own FilterNode type.
                 PagingExtender pe = new PagingExtender
                 {
                     totalPages = (int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1),
                     totalRows = int.Parse(Paging.totalRows),
                     pageIndex = int.Parse(Paging.pageIndex),
                     pageSize = int.Parse(Paging.pageSize),
-                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode() { key = f.key, mark = f.mark, value = f.value }).ToList(),
+                    filter = GetCompanyScopedFilters(Paging),
                     sort = usersortlist,
                     quickFilter = new List<Binarytree.Data.Extenders.FilterNode>(),
                 };
@@ -92,24 +78,15 @@
         {
             try
             {
-                Paging.filter.Add(new FilterNode() { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
-                Paging.filter.Add(new FilterNode() { key = "is_deleted", mark = "equals", value = "false" });
                 List<SortNode> usersortlist = new List<SortNode>() { new SortNode() { key = "title", order = dbSortDirection.ASC } };
                 if (Paging.sortField.ToString().Trim().Length > 0) { usersortlist = (new List<SortNode>() { new SortNode() { key = Paging.sortField, order = Paging.sortOrder.ToUpper().Equals("DESC") ? dbSortDirection.DESC : dbSortDirection.ASC } }); }
-                if (Paging.filter.Any(x => x.key == "type"))
-                {
-                    if (Paging.filter.Where(x => x.key == "type").FirstOrDefault().value == "0")
-                    {
-                        Paging.filter.RemoveAll(x => x.key == "type");
-                    }
-                }
                 PagingExtender pe = new PagingExtender
                 {
                     totalPages = (int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1),
                     totalRows = int.Parse(Paging.totalRows),
                     pageIndex = int.Parse(Paging.pageIndex),
                     pageSize = int.Parse(Paging.pageSize),
-                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode() { key = f.key, mark = f.mark, value = f.value }).ToList(),
+                    filter = GetCompanyScopedFilters(Paging),
                     sort = usersortlist,
                     quickFilter = new List<Binarytree.Data.Extenders.FilterNode>(),
                 };
@@ -134,24 +111,15 @@
         {
             try
             {
-                Paging.filter.Add(new FilterNode() { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
-                Paging.filter.Add(new FilterNode() { key = "is_deleted", mark = "equals", value = "false" });
                 List<SortNode> usersortlist = new List<SortNode>() { new SortNode() { key = "title", order = dbSortDirection.ASC } };
                 if (Paging.sortField.ToString().Trim().Length > 0) { usersortlist = (new List<SortNode>() { new SortNode() { key = Paging.sortField, order = Paging.sortOrder.ToUpper().Equals("DESC") ? dbSortDirection.DESC : dbSortDirection.ASC } }); }
-                if (Paging.filter.Any(x => x.key == "type"))
-                {
-                    if (Paging.filter.Where(x => x.key == "type").FirstOrDefault().value == "0")
-                    {
-                        Paging.filter.RemoveAll(x => x.key == "type");
-                    }
-                }
                 PagingExtender pe = new PagingExtender
                 {
                     totalPages = (int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1),
                     totalRows = int.Parse(Paging.totalRows),
                     pageIndex = int.Parse(Paging.pageIndex),
                     pageSize = int.Parse(Paging.pageSize),
-                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode() { key = f.key, mark = f.mark, value = f.value }).ToList(),
+                    filter = GetCompanyScopedFilters(Paging),
                     sort = usersortlist,
                     quickFilter = new List<Binarytree.Data.Extenders.FilterNode>(),
                 };
@@ -169,6 +137,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the conditions shared by the three paged searches: the caller's filters followed
+        /// by the logged-in user's company and the not-deleted flag. The list is new on every
+        /// call and Paging.filter is only read, so the same PagingQuery can be used again for the
+        /// next page or another search.
+        /// </summary>
+        private List<Binarytree.Data.Extenders.FilterNode> GetCompanyScopedFilters(PagingQuery Paging)
+        {
+            List<Binarytree.Data.Extenders.FilterNode> filters = new List<Binarytree.Data.Extenders.FilterNode>();
+
+            // A type value of "0" means no type restriction. If the first type filter holds "0",
+            // every type filter is left out: type=0 adds no condition, while type=2 stays as a
+            // filter.
+            bool allTypes = Paging.filter.Where(x => x.key == "type").Select(x => x.value).FirstOrDefault() == "0";
+
+            foreach (var f in Paging.filter)
+            {
+                if (allTypes && f.key == "type")
+                {
+                    continue;
+                }
+                filters.Add(new Binarytree.Data.Extenders.FilterNode() { key = f.key, mark = f.mark, value = f.value });
+            }
+
+            // The company comes from CurrentProfile, not from the loginInfo given to the searches.
+            filters.Add(new Binarytree.Data.Extenders.FilterNode() { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
+            filters.Add(new Binarytree.Data.Extenders.FilterNode() { key = "is_deleted", mark = "equals", value = "false" });
+
+            return filters;
+        }
 
         /// <summary>
         /// Searches users and roles of a company as scorecard targets. A null param returns an
